When a model is loaded, a cross-section of an unknown kind vanishes without a word, and a profile record that is cut short gives no hint of where it stopped. Loading should leave warnings that say which profiles were affected, so incomplete models can be diagnosed.

Each stored profile is preceded by its length, and the loop hands at most that many bytes to ReadProfile. The switch there ends with the RHS case and has no fallback, so a shape without a case simply falls through. That tolerance is deliberate, but nobody learns that the model now holds fewer sections than were stored. The loop has a second blind spot: ReadBytes returns fewer bytes than asked for when the stream ends early, and the result goes on unchecked.

I want to keep the tolerant behaviour and only make it visible. Throwing on an unknown shape would stop files that load today, so warnings are the right level. Importers, a document class and an add-in all create this model, so a message box has no place here. Trace from the standard library suits every host, although its output depends on the TRACE symbol and on the listeners, which still have to be checked for the release build.

Take a count of 3 where the second profile is named "X1" and has shape value 99, with no enum member for 99. Today two profiles are kept and nothing is reported. With the change the same two are kept, one warning names X1 and 99, and a closing warning says that 1 of 3 stored profiles was not loaded. If a record announces 40 bytes and only 25 remain, the warning gives its position and 25 of 40 bytes before parsing starts. Parsing then most likely fails with an end-of-stream exception as it does now, but the trace already shows where. In that case the closing warning is never reached.

The closing figure is the stored count minus the list's count, so it relies on the list being empty when the loop begins. A test with a trace listener should pin down that known shapes alone produce no warning, that an unknown shape is named and its neighbours still load, and that a short record is reported with both byte counts. The order and number of bytes read must stay the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TALLENEX.Applications.StruWalker.Controls.Profiles;
@@ -42,8 +43,18 @@
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
-				BinaryReader profileReader = new BinaryReader(new MemoryStream(reader.ReadBytes(reader.ReadInt32())));
-				ReadProfile(profileReader);
+				int length = reader.ReadInt32();
+				byte[] data = reader.ReadBytes(length);
+				if (data.Length < length)
+				{
+					Trace.TraceWarning("Profile {0} of {1} is cut short: {2} of {3} bytes read.",
+						i + 1, count, data.Length, length);
+				}
+				ReadProfile(new BinaryReader(new MemoryStream(data)));
+			}
+			if (mProfiles.Count < count)
+			{
+				Trace.TraceWarning("{0} of {1} stored profiles not loaded.", count - mProfiles.Count, count);
 			}
 		}
 
@@ -86,6 +97,9 @@
 					rhsProfile.Deserialize(reader);
 					mProfiles.Add(rhsProfile);
 					break;
+				default:
+					Trace.TraceWarning("Profile '{0}' passed over: unknown section shape {1}.", name, shape);
+					break;
 			}
 		}
 	}
